Saving one global property can wipe out others. Each Set writes the whole settings file from what that instance remembers, so entries written by another instance since it loaded are lost, and a file that could not be read at that moment is overwritten anyway. Set should change only the property it was given and keep everything else in the file. Newer entries found there should become visible to the instance; its own values keep their type while the file agrees. If the file cannot be opened or read, leave it untouched and save the value with the next successful Set. Malformed content may still be replaced.

Set loads the settings file only when m_settingsFileLoaded is false, puts the value in m_globalProperties and calls SaveValues. SaveValues turns the whole dictionary into a Settings task, and WriteSettingsTask opens the file with FileMode.Create, which truncates it. After each Set the file therefore holds exactly what this one instance knows. That is correct only if nobody else ever writes the file and the load always succeeds, and nothing in these lines guarantees either.

The first failure is a plain lost update. Say the file holds Last Project = Harbour, and two instances have both loaded it. The first calls Set("Theme", "Dark"), and the file now has Last Project and Theme. The second calls Set("Zoom", 2); its flag is already true, so it does not look at the file again, and it writes Last Project and Zoom. Theme is gone, although the second instance never touched it. Two instances over one folder are an ordinary situation in this program: a test builds one, sets Last Project to Harbour, and then builds another over the same folder.

The second failure is worse, because it needs only one instance. LoadFromGlobalSettingsFile catches every exception and traces it, leaving the flag false. Set does not check that outcome. If another program holds the file during the load and lets go before the write, a fresh instance calling Set("Theme", "Dark") has only Theme in its dictionary, and FileMode.Create replaces Last Project = Harbour with that single entry. The flag lets the next Set try the load again, but by then there is nothing left to load.

Both have the same cause: the write is based on a picture of the file that may be old or missing. The cure is to base it on the file as it stands at the moment of writing. SaveValues should open the file once, read its entries, lay this instance's changes over them and write the result through the same handle. With FileShare.None held from the first read to the last write, no other instance can slip a write in between.

A smaller fix would be to drop the flag and call the load before every Set. That narrows the window but does not close it, since the read and the write would still use two separate handles, and the swallowed exception would still lead to an overwrite. Returning a success value from the load would address only the second failure. A named mutex could serialise instances, but the exclusive file handle does the same job without a second thing to agree on.

Reading the file again on each Set raises the question of who wins. For a name this instance has just set, its own value must win; for any other name, the file is at least as new as the cache. So I need to know which values have not been saved yet, and m_unsavedValues replaces the flag for that. Set records the value there, MergeSettingsTask lets file entries into the cache and then puts the unsaved values on top, and SaveValues clears the record only after the stream has been closed without an exception.

That record also gives a sensible answer when saving fails. If the file cannot be opened or read, it stays as it was, the value remains in m_unsavedValues, and the next Set that gets through writes both. Set still assigns the cache after SaveValues, because a failure to open the file skips the merge and the instance should nevertheless answer with the value it was given. A later load in the meantime does not bring the old file value back either, since the merge applies the unsaved values last.

There is a trap in the types. The cache holds objects, while the file holds strings. If the merge simply overwrote everything, Set("Zoom", 2) followed by Set("Theme", "Dark") would turn the cached integer 2 into the string "2", which does not happen with the present Set once the flag is true. So the merge compares the cached value's file text with the entry and leaves the object alone when they match. If another instance has written "3", the texts differ and the cache takes the string "3". The same rule keeps a cached null in place when the file holds an empty string.

The comparison has to use exactly the conversion the writer uses, otherwise a number or a date could look changed when it is not. The invariant-culture expression now sits inline in the foreach of SaveValues; I move it into ConvertToFileText and use it on both sides. The written text is therefore the same as today, with null still going out as an empty string.

Malformed content needs its own decision. At present a broken file is traced on load and then replaced by the next Set, so the program recovers by itself. If I treated it like a locked file, a single damaged file would block every later save. I keep the recovery: an InvalidOperationException from parsing is traced, the merge runs with no task, and the cache is written. A file that cannot be opened or read throws something else, reaches the outer catch and is never written to.

That distinction holds only if read errors do not come disguised as parse errors. XmlSerializer wraps failures of the underlying stream in InvalidOperationException too. DeserializeSettings therefore takes the bytes into memory first and parses from there, so an IOException keeps its own type. The ordinary load goes through the same method, and a zero-length file still yields null, which also covers the empty file that FileMode.OpenOrCreate makes when none exists.

The write side deserves the same care. Today the file is truncated before serialization starts, so a serialization failure leaves it empty or incomplete. Serializing into a MemoryStream first means that such a failure happens before the file is touched. Only then does SetLength(0L) empty it, which also matters when the new content is shorter than the old, and the buffer is copied across. The format does not change: it is still a FogTask with the ID Settings and the same name and value pairs. The file's entries also keep their order, because they enter the cache before a newly set name does.

Going back to the two examples under the new lines: the second instance's Set("Zoom", 2) reads Last Project and Theme from the file, adds Zoom and writes all three, and it then knows Theme = Dark itself. In the locked case, if the file is still held when SaveValues opens it, the open throws, Last Project = Harbour survives, and Theme waits in memory. If the file is free by then, it is read before it is written and both entries end up in it. One limit remains: a value whose save failed is lost if no later Set succeeds before the program ends, much as a failed write is today.

Tests should pin down the interleaving of two instances over one folder, with all three entries present afterwards. Another should hold the file open exclusively during a Set, check that its bytes are unchanged, release it, set a second property and find both new values beside the old one. I would also check that an integer stays an integer after another property is set, that a different value written by another instance replaces it, and that a file with broken XML is still replaced by a valid one.

@@ -3,8 +3,9 @@
  * is read from the local-machine registry under the repository's registry key. Every other
  * property comes from global.xml in the application data directory, serialized as a task with ID
  * "Settings" whose simple properties hold the name/value pairs. Get serves cached values and falls
- * back to the external store on a miss, while Set loads the file once if needed, updates the cache
- * and rewrites the whole file. Read and write failures on the file are only traced.
+ * back to the external store on a miss, while Set merges the file's current entries into the cache
+ * and rewrites the whole file, holding it exclusively meanwhile. Read and write failures on the
+ * file are only traced.
  */
 namespace FOG.Project.ProjectManagement
 {
@@ -30,10 +31,10 @@
         private readonly string m_globalSettingsDirectoryPath;
         private readonly string m_registrySubnodePath;
         /// <summary>
-        /// Set to true once ReadSettingsAsTask returns, including when the file is missing or
-        /// empty. An exception while reading leaves it false, so the next Set tries the load again.
-        /// </summary>
-        private bool m_settingsFileLoaded;
+        /// Values passed to Set that have not reached the file yet. They are newer than the file's
+        /// entries of the same name and are kept here until a save succeeds.
+        /// </summary>
+        private readonly Dictionary<string, object> m_unsavedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Both the registry key path and the data directory are required, so a missing one throws
@@ -109,29 +110,40 @@
         }
 
         /// <summary>
-        /// File entries overwrite cached values of the same name, and entries with empty names are
-        /// skipped. A task with any ID other than "Settings" is ignored entirely.
-        /// </summary>
-        private void LoadFromGlobalSettingsFile()
-        {
-            try
-            {
-                string settingsFileName = this.GetSettingsFileName();
-                IFogTask task = ReadSettingsAsTask(settingsFileName);
-                this.m_settingsFileLoaded = true;
-                if ((task != null) && (task.ID == "Settings"))
+        /// File entries replace cached values of the same name, except that a cached object with
+        /// the same text stays and keeps its type. Entries with empty names are skipped, and a task
+        /// with any ID other than "Settings" is ignored entirely. Unsaved values go on top.
+        /// </summary>
+        private void MergeSettingsTask(IFogTask task)
+        {
+            if ((task != null) && (task.ID == "Settings"))
+            {
+                for (int i = 0; i < task.SimpleProperties.Count; i++)
                 {
-                    for (int i = 0; i < task.SimpleProperties.Count; i++)
+                    string propertyName = task.SimpleProperties.get_PropertyName(i);
+                    if (!string.IsNullOrEmpty(propertyName))
                     {
-                        string propertyName = task.SimpleProperties.get_PropertyName(i);
-                        if (!string.IsNullOrEmpty(propertyName))
+                        string propertyValue = task.SimpleProperties.get_PropertyValue(i);
+                        object cachedValue;
+                        if (!this.m_globalProperties.TryGetValue(propertyName, out cachedValue) || (ConvertToFileText(cachedValue) != propertyValue))
                         {
-                            string propertyValue = task.SimpleProperties.get_PropertyValue(i);
                             this.m_globalProperties[propertyName] = propertyValue;
                         }
                     }
                 }
             }
+            foreach (KeyValuePair<string, object> pair in this.m_unsavedValues)
+            {
+                this.m_globalProperties[pair.Key] = pair.Value;
+            }
+        }
+
+        private void LoadFromGlobalSettingsFile()
+        {
+            try
+            {
+                this.MergeSettingsTask(ReadSettingsAsTask(this.GetSettingsFileName()));
+            }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.ToString());
@@ -148,67 +160,101 @@
             }
             using (FileStream stream = new FileStream(settingsFileName, FileMode.Open, FileAccess.Read))
             {
-                if (stream.Length == 0L)
+                return DeserializeSettings(stream);
+            }
+        }
+
+        private static IFogTask DeserializeSettings(Stream stream)
+        {
+            // XmlSerializer would wrap a failed read in InvalidOperationException. Reading the
+            // bytes first leaves that exception to malformed content alone.
+            byte[] content = new BinaryReader(stream).ReadBytes((int)stream.Length);
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(FogTask));
+            return (IFogTask)serializer.Deserialize(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// Every Set rewrites the whole file, whose current entries are merged into the cache first
+        /// so that they are kept. If saving fails, the value is written by the next Set that
+        /// succeeds.
+        /// </summary>
+        public void Set(string propertyName, object value)
+        {
+            this.m_unsavedValues[propertyName] = value;
+            this.SaveValues();
+            // A failed save may not have reached the cache, which must hold the value regardless.
+            this.m_globalProperties[propertyName] = value;
+        }
+
+        /// <summary>
+        /// A new Settings task is built from the whole cache with null values written as empty
+        /// strings. Another instance therefore reads a property set to null as an empty string.
+        /// </summary>
+        private IFogTask CreateSettingsTask()
+        {
+            IFogTask settingsTask = new FogTask {
+                ID = "Settings"
+            };
+            foreach (KeyValuePair<string, object> pair in this.m_globalProperties)
+            {
+                settingsTask.SimpleProperties.AddProperty(new FogSimpleProperty {
+                    Name = pair.Key,
+                    Value = ConvertToFileText(pair.Value)
+                });
+            }
+            return settingsTask;
+        }
+
+        private static string ConvertToFileText(object value)
+        {
+            return (value != null) ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The file is held exclusively from reading its entries to writing the result, so no other
+        /// instance can write in between. A file that cannot be opened or read is left untouched.
+        /// </summary>
+        private void SaveValues()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(this.GetSettingsFileName(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
-                    return null;
+                    IFogTask task = null;
+                    try
+                    {
+                        task = DeserializeSettings(stream);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // Malformed content is replaced; keeping it would block saving for good.
+                        Trace.WriteLine(exception.ToString());
+                    }
+                    this.MergeSettingsTask(task);
+                    WriteSettingsTask(stream, this.CreateSettingsTask());
                 }
+                this.m_unsavedValues.Clear();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.ToString());
+            }
+        }
+
+        private static void WriteSettingsTask(Stream stream, IFogTask settingsTask)
+        {
+            // Serializing to memory first means that a failure there leaves the file as it was. The
+            // file is emptied only then, so afterwards it holds exactly the current cache.
+            using (MemoryStream buffer = new MemoryStream())
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(FogTask));
-                IFogTask task = (IFogTask)serializer.Deserialize(stream);
-                stream.Close();
-                return task;
-            }
-        }
-
-        /// <summary>
-        /// Every Set rewrites the whole file from the cache; the file is loaded into the cache
-        /// first if it has not been read yet, so its entries are kept.
-        /// </summary>
-        public void Set(string propertyName, object value)
-        {
-            if (!this.m_settingsFileLoaded)
-            {
-                this.LoadFromGlobalSettingsFile();
-            }
-            this.m_globalProperties[propertyName] = value;
-            this.SaveValues();
-        }
-
-        /// <summary>
-        /// A new Settings task is built from the whole cache with null values written as empty
-        /// strings. A property set to null therefore comes back from the file as an empty string.
-        /// </summary>
-        private void SaveValues()
-        {
-            try
-            {
-                string settingsFileName = this.GetSettingsFileName();
-                IFogTask settingsTask = new FogTask {
-                    ID = "Settings"
-                };
-                foreach (KeyValuePair<string, object> pair in this.m_globalProperties)
-                {
-                    settingsTask.SimpleProperties.AddProperty(new FogSimpleProperty { 
-                        Name = pair.Key,
-                        Value = (pair.Value != null) ? System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture) : string.Empty
-                    });
-                }
-                WriteSettingsTask(settingsFileName, settingsTask);
-            }
-            catch (Exception exception)
-            {
-                Trace.WriteLine(exception.ToString());
-            }
-        }
-
-        private static void WriteSettingsTask(string settingsFileName, IFogTask settingsTask)
-        {
-            // FileMode.Create truncates an existing file, so afterwards the file holds exactly the
-            // current cache.
-            using (FileStream stream = new FileStream(settingsFileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(FogTask));
-                serializer.Serialize(stream, settingsTask);
-                stream.Close();
+                serializer.Serialize(buffer, settingsTask);
+                stream.SetLength(0L);
+                buffer.WriteTo(stream);
             }
         }
     }
